ComboControl suppresses its own SelectionChanged events in two places, SetDataContext and UpdateInterface, and each repeats the same set-flag/try/finally scaffolding. Any future programmatic selection would need a third copy, and forgetting the finally could silently swallow every later user pick. The suppression should be written once and shared.

Today SetDataContext and UpdateInterface both guard their programmatic selection changes the same way. Each sets eventCancelFlag to true, assigns inside a try, and clears the flag in a finally so that comboBox_SelectionChanged drops the event. The logic is identical. Only the body differs: SetDataContext assigns DataContext and then the selected option, and UpdateInterface assigns only the new current value. The finally matters because a flag left at true would quietly stop SelectedItemChanged from ever reaching its handler again. Duplicating that pattern is how such a mistake slips in.

I will pull the pattern into one private helper that takes an Action, sets the flag, runs the action, and clears the flag in a finally. The comment about why the finally matters moves with it. Both callers then pass their bodies as lambdas. I prefer this to a helper that takes only the item to select, because SetDataContext must also assign DataContext inside the suppressed region. Rebinding can fire SelectionChanged before the explicit selection happens, so a select-only helper would leave that assignment unguarded or force a second copy of the scaffolding. Action is in System, which the file already imports.

Behaviour does not change. In SetDataContext, the flag is still true before DataContext is assigned and false afterwards, even when an assignment throws. Take a ComboControlData whose SelectedOption is option A. Today no SelectedItemChanged is raised and A ends up selected, and the same holds after the refactor. In UpdateInterface, suppose GetValue returns option B while A is shown. Today B is selected silently. Afterwards the lambda assigns B under the same guard, still silently. The null check and the reference comparison stay in the caller, so a null value still leaves the selection alone. The lambda captures the local current, which is fine because it runs synchronously.

A test should pin down three things. SetDataContext raises no SelectedItemChanged. An UpdateInterface that moves the selection raises none either. A user selection afterwards does raise it, which proves the flag was reset.

@@ -55,22 +55,15 @@
         /// <param name="data">ComboControlData</param>
         public void SetDataContext(object data)
         {
-            // The flag is raised before DataContext is assigned, so any SelectionChanged fired by
-            // the rebinding or by the selection below is swallowed.
-            this.eventCancelFlag = true;
-            // The finally clears the flag even if an assignment throws; a flag left set would
-            // silently drop every later user selection.
-            try
+            // DataContext is assigned inside the suppressed region, so any SelectionChanged fired
+            // by the rebinding or by the selection below is swallowed.
+            this.RunWithoutNotification(() =>
             {
                 this.DataContext = data;
                 ComboControlData comboData = data as ComboControlData;
                 // Data that is not a ComboControlData, including null, clears the selection.
                 this.comboBox.SelectedItem = comboData == null ? null : comboData.SelectedOption;
-            }
-            finally
-            {
-                this.eventCancelFlag = false;
-            }
+            });
         }
 
         /// <summary>
@@ -98,15 +91,26 @@
             // option is a different instance. A null value leaves the shown selection unchanged.
             if (current != null && current != this.comboBox.SelectedItem)
             {
-                this.eventCancelFlag = true;
-                try
-                {
-                    this.comboBox.SelectedItem = current;
-                }
-                finally
-                {
-                    this.eventCancelFlag = false;
-                }
+                this.RunWithoutNotification(() => this.comboBox.SelectedItem = current);
+            }
+        }
+
+        /// <summary>
+        /// 選択変更を通知せずに処理を実行する
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void RunWithoutNotification(Action action)
+        {
+            this.eventCancelFlag = true;
+            // The finally clears the flag even if the action throws; a flag left set would
+            // silently drop every later user selection.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.eventCancelFlag = false;
             }
         }
 
